The copier client contract is one flat interface. Code that only registers a card, or only looks up custom field values, has to depend on user data, devices and job saving as well, and any stand-in for it must supply all of that. Let code depend on just one area: user information, credentials, custom fields, copier devices, or job recording with its paper sizes. Everything written against ICopierWebApiService, including its present implementation, must keep compiling and behaving as it does now. The documentation of the custom field value ID and of what saving a job returns should also match the signatures.

ICopierWebApiService adds every copier operation directly to one interface, on top of IReleaseJobWebApiService and IWebApiService. Reachability and common settings sit next to user information, then card registration and the PIN, paper sizes, custom field lookups, copier lookups and finally SaveJobAsync. Nothing in the type system marks where one area stops and the next begins. The only grouping is the order of the members, and even that is loose, because the pricing paper sizes stand between the PIN and the custom fields.

The cost falls on whoever needs a small piece. A card enrolment screen wants RegisterCardAsync and probably little else, yet the narrowest type it can ask for today also offers SaveJobAsync and GetCopiersAsync. Its signature therefore says nothing useful about what it touches. A hand-written stand-in for such a screen has to supply every copier operation plus whatever the release-job contract demands, just to answer one call.

I want named parts that can be asked for on their own, with ICopierWebApiService remaining the sum of them. The parts follow the subjects already present: ICopierUserWebApiService reads the user, ICopierCredentialWebApiService changes card and PIN, ICopierCustomFieldWebApiService covers fields and their values, ICopierDeviceWebApiService covers copiers and their sessions, and ICopierJobWebApiService covers recording. The whole contract inherits all five alongside the two interfaces it already extends.

CanReachAsync and GetSettingsAsync stay declared on ICopierWebApiService itself. They describe the service rather than any one subject, and the settings comment says the requestor can be a client or a Copier workflow. Giving them a part of their own would produce a type named after leftovers. A consumer that cares about reachability is most likely the one that sets up the connection, and that code holds the whole contract anyway.

I separate credentials from user information even though both concern the same person. GetUserAsync, GetUserInfoAsync and GetUserSessionAsync only read, while RegisterCardAsync and SetPINPasswordAsync change how someone signs in. A screen that shows a name has no reason to receive the ability to set a PIN. Merging the two would save one type but blur the distinction a reader of a constructor signature most wants to see.

GetAllPaperSizesAsync is the one member that changes neighbourhood. Its comment says the sizes are those configured for pricing and that a copier uses them, which ties it to recording a job rather than to the PIN before it or the custom fields after it. I place it beside SaveJobAsync in the job part. Its signature and its description stay as they are, and declaration order in an interface means nothing to callers.

Compatibility is the main constraint. CopierWebApiService implements ICopierWebApiService through ordinary public async methods with matching signatures, and C# maps such methods to inherited interface members exactly as it does to directly declared ones. So the class needs no change, and it satisfies each part without naming it. Explicit implementations qualified with ICopierWebApiService would break for the moved members, but that class uses none for these operations.

Take a caller holding an ICopierWebApiService and calling GetCopiersAsync(copierType, ""). Under the present declaration the compiler finds the method on the interface itself. Under the new one it finds the same signature through ICopierDeviceWebApiService, and at run time the same method of CopierWebApiService answers with the same APIResult of a Copier list. The new ability is that the variable may instead be typed as the device part, and then SaveJobAsync is simply not offered on it.

The hazard in composing interfaces is ambiguity. If two unrelated base interfaces declare the same signature, a call through the combined type no longer compiles. None of the five parts repeats another's signature. What still has to be checked is whether IReleaseJobWebApiService or IWebApiService declares one of the moved members too; today the copier declaration would hide it, probably with a compiler warning, whereas afterwards the two would be siblings. I expect no such overlap, and a build with callers settles it. The remarks on the whole contract record the rule for later additions.

I considered adding narrower wrapper classes that forward to the big interface, but each would be another object to construct and another place to forget a new operation. Adding the part interfaces next to the flat one, with the members declared in both, is worse: it creates hidden duplicates and two comments to keep in step. Moving each declaration into exactly one part keeps a single source for its signature and its documentation.

The parts do not extend IWebApiService. Making them do so would be legal, since the same base may be reached by several paths, but it would bring back a general dependency for code that wants one subject. A stand-in for credentials should need card registration and the PIN change and nothing more. Code that needs the general service contract can keep asking for ICopierWebApiService, which still extends it.

Two comments contradict their own signatures, and I correct them because a part is only useful if it can be read on its own. The value lookup by ID documents a parameter called valueID while the parameter is valueId. Someone who follows the comment and writes the named argument valueID: 7 gets a compile error, whereas valueId: 7 compiles. The signature stays as it is and the comment now agrees with it. SaveJobAsync claims to return a SaveResult object although its type is an APIResult carrying a UserAllowance, so the comment now says that.

Two side effects deserve attention. Reflection over ICopierWebApiService alone no longer lists the moved methods, because inherited interface members are not returned from the derived interface; any proxy or registration code that enumerates methods this way should be checked. Also, if the program resolves services through a container, a part can be injected only once it is registered to the same instance. Existing registrations of the whole contract keep working, so neither is needed for this step.

A test should mostly pin down the shape. One assertion per part that ICopierWebApiService is assignable to it protects the composition. A small stand-in that implements only ICopierCredentialWebApiService, passed to code that registers a card, shows that the part really stands alone. A third check that makes one call from every part through a variable typed ICopierWebApiService guards against ambiguity, and here compiling is itself the result that matters.

@@ -7,10 +7,24 @@
 namespace BrareTra.RALNOTEC.ClientServices
 {
 	/// <summary>
-	/// Extends the release-job contract with copier sessions, custom fields and job saving, so a
-	/// copier client can release held jobs and also record usage.
-	/// </summary>
-	public interface ICopierWebApiService : IReleaseJobWebApiService, IWebApiService
+	/// The whole copier contract. Extends the release-job contract with the user, credential,
+	/// custom field, device and job parts declared below, so a copier client can release held
+	/// jobs and also record usage.
+	/// </summary>
+	/// <remarks>
+	/// Only the members that concern the service as a whole are declared here. Code that needs a
+	/// single area should depend on that part instead of on this interface.
+	/// A new copier operation belongs in the part it serves. Declare each signature in one part
+	/// only, otherwise calls made through this interface become ambiguous.
+	/// </remarks>
+	public interface ICopierWebApiService :
+		IReleaseJobWebApiService,
+		IWebApiService,
+		ICopierUserWebApiService,
+		ICopierCredentialWebApiService,
+		ICopierCustomFieldWebApiService,
+		ICopierDeviceWebApiService,
+		ICopierJobWebApiService
 	{
 		/// <summary>
 		/// Checks to see if the copier service can be reached
@@ -24,7 +38,15 @@
 		/// </summary>
 		/// <returns>APIResult object with the CommonSettings</returns>
 		Task<APIResult<CommonSettings>> GetSettingsAsync();
-
+	}
+
+	/// <summary>
+	/// The part of the copier contract that reads the user associated with this API: the basic
+	/// information, the custom information and the session information.
+	/// Nothing in this part changes the user
+	/// </summary>
+	public interface ICopierUserWebApiService
+	{
 		/// <summary>
 		/// Gets the basic information about the user associated with this API
 		/// </summary>
@@ -43,7 +65,15 @@
 		/// </summary>
 		/// <returns>APIResult object with the user session information</returns>
 		Task<APIResult<UserSession>> GetUserSessionAsync();
-
+	}
+
+	/// <summary>
+	/// The part of the copier contract that changes how a user signs in: registering a card and
+	/// setting a new PIN.
+	/// Kept apart from the user information so that reading a user does not bring these along
+	/// </summary>
+	public interface ICopierCredentialWebApiService
+	{
 		/// <summary>
 		/// Registers a card credential to a user
 		/// </summary>
@@ -57,14 +87,15 @@
 		/// <param name="newPassword">The new PIN</param>
 		/// <returns>APIResult indicating success of failure</returns>
 		Task<APIResult> SetPINPasswordAsync(string newPassword);
-
-		/// <summary>
-		/// Gets a list of all paper sizes configured for pricing.
-		/// Used by copier
-		/// </summary>
-		/// <returns>APIResult object with a list of all paper sizes</returns>
-		Task<APIResult<List<PricingPaperSize>>> GetAllPaperSizesAsync();
-
+	}
+
+	/// <summary>
+	/// The part of the copier contract that lists the custom fields and finds their values, as a
+	/// list, by ID, by code or with a search object.
+	/// For linked fields the values depend on the value chosen in the parent field
+	/// </summary>
+	public interface ICopierCustomFieldWebApiService
+	{
 		/// <summary>
 		/// Gets the list of custom value fields
 		/// Used by copier
@@ -86,7 +117,7 @@
 		/// Used by copier
 		/// </summary>
 		/// <param name="fieldId">ID of the custom field</param>
-		/// <param name="valueID">ID of the custom field value</param>
+		/// <param name="valueId">ID of the custom field value</param>
 		/// <returns>APIResult object with the custom field value</returns>
 		Task<APIResult<CustomFieldValue>> GetCustomFieldValueAsync(int fieldId, int valueId);
 
@@ -107,7 +138,15 @@
 		/// <param name="search">CustomFieldValueSearch object</param>
 		/// <returns>APIResult object with the CustomFieldValueSearch object</returns>
 		Task<APIResult<CustomFieldValueSearch>> GetCustomFieldValuesAsync(CustomFieldValueSearch search);
-
+	}
+
+	/// <summary>
+	/// The part of the copier contract that looks up the copiers themselves: a single copier or
+	/// its session by type and key, or a list of copiers by type and parent name.
+	/// Used by copier
+	/// </summary>
+	public interface ICopierDeviceWebApiService
+	{
 		/// <summary>
 		/// Gets the information about a copier using its type and key
 		/// Used by copier
@@ -135,13 +174,28 @@
 		/// <param name="parentName">parent copier name, blank for all copiers</param>
 		/// <returns>APIResult object with the list of copiers</returns>
 		Task<APIResult<List<Copier>>> GetCopiersAsync(PACopierType copierType, string parentName);
+	}
+
+	/// <summary>
+	/// The part of the copier contract that records usage: the paper sizes configured for
+	/// pricing and the saving of a job with its copier activity.
+	/// Used by copier
+	/// </summary>
+	public interface ICopierJobWebApiService
+	{
+		/// <summary>
+		/// Gets a list of all paper sizes configured for pricing.
+		/// Used by copier
+		/// </summary>
+		/// <returns>APIResult object with a list of all paper sizes</returns>
+		Task<APIResult<List<PricingPaperSize>>> GetAllPaperSizesAsync();
 
 		/// <summary>
 		/// Sends a job and associated copier activity to the server to be saved to the database
 		/// Used by copier
 		/// </summary>
 		/// <param name="toSave">the Job object to save</param>
-		/// <returns>the SaveResult object from the job</returns>
+		/// <returns>APIResult object with the UserAllowance object</returns>
 		Task<APIResult<UserAllowance>> SaveJobAsync(Job toSave);
 	}
 }
